When ImportAttachment fails partway, for example because one of the filter texts cannot be applied, the editor stops reporting changes for good, even if an earlier import had succeeded. The user keeps typing and the host never hears about it. A failed import should still throw, but must not silence an editor that was already working. Changes before the first successful import should stay unreported.

ImportAttachment sets isLoading to true, pushes two texts into textFilterBox, and sets isLoading back to false as its last statement. OnAttachmentChanged returns early whenever isLoading is true. Nothing protects that last statement, so an exception from reading the attachment or from either setter skips it. The flag then stays true, and every later change is dropped until some other import completes. The existing comment admits this. It is a bad state to be in, because the exception appears once while the silence afterwards has no visible cause.

The underlying difficulty is that one flag answers two questions. It starts true to mean that nothing has been imported yet, and it is set true again to mean that an import is running. A plain finally that sets it to false would cure the lasting silence, but it would also open up notifications after a failed first import, which contradicts the documented rule that changes before the first import are not passed on. I could save the old value and restore it on failure, yet success must always end in false, so that version needs a small dance to explain. I prefer to separate the meanings: isLoading covers only the running import and is cleared in a finally, while hasImported becomes true once both setters have returned. OnAttachmentChanged then stays quiet if either condition calls for it.

Take an editor that has already imported name "invoice" with exclusion "draft", and suppose SetNotContainsText throws on the next import. Today isLoading is left at true, so when the user then types in the box, OnAttachmentChanged returns at its first check. With the split, the finally puts isLoading back to false, hasImported is still true from the earlier import, and the same typing gets past the check. If instead the very first import throws, isLoading ends up false but hasImported is false too, so the editor remains quiet, as it does now.

I add no catch, so callers receive the same exception as before. I also leave the texts alone after a failure: if the second setter throws, the first text has already been replaced. Rolling it back would mean calling setters again right after one has failed, which could hide the original exception, so I keep that out of this fix. On a successful import the setters run in the same order and are still muted, because isLoading is true throughout. TaskEditorPanel passes null to SetAttachmentChanged, and that registration is not affected.

A test should pin down four cases: a change before any import is not reported; a change after a good import is; a change after a good import followed by a failing one still is; and a change after only a failing first import is not. It should also check that the failing call throws and that a successful import itself raises nothing. Passing a null attachment is probably the easiest way to provoke the failure, since AttachmentManager looks like a class and reading AttachmentName would then throw inside the try.

@@ -40,20 +40,32 @@
     }
 
     /// <summary>
-    /// Starts true, so changes made before the first ImportAttachment are not passed on.
+    /// True only while ImportAttachment is filling the filter box.
     /// </summary>
-    private bool isLoading = true;
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Set by the first ImportAttachment that completes. Changes made before that are not
+    /// passed on.
+    /// </summary>
+    private bool hasImported = false;
 
     public void ImportAttachment(PDFShared.Classes.AttachmentManager attachment)
     {
-        // Keeps the two setters from raising AttachmentChanged. If either setter throws, the flag
-        // stays true and later changes stay silent.
+        // Keeps the two setters from raising AttachmentChanged. The flag is cleared even if the
+        // import throws, so an editor that was already reporting changes goes on doing so.
         this.isLoading = true;
+        try
+        {
+            this.textFilterBox.SetContainsText(attachment.AttachmentName);
+            this.textFilterBox.SetNotContainsText(attachment.AttachmentNameDNC);
 
-        this.textFilterBox.SetContainsText(attachment.AttachmentName);
-        this.textFilterBox.SetNotContainsText(attachment.AttachmentNameDNC);
-
-        this.isLoading = false;
+            this.hasImported = true;
+        }
+        finally
+        {
+            this.isLoading = false;
+        }
     }
 
     public bool Validate()
@@ -83,7 +95,8 @@
 
     private void OnAttachmentChanged()
     {
-        if (this.isLoading == true)
+        // Silent during an import and until one has completed.
+        if (this.isLoading || !this.hasImported)
         {
             return;
         }
